The help-center list always arrives in full: every section header followed by every article in it. Someone looking for one topic has to scroll through all of it, and the screen has no way to ask for less. Let the screen pass a search text and get back only the matching part, ignoring case, in the same header-then-articles shape and order. A section whose name matches should keep all its articles; sections with nothing to show should disappear. Typing should not contact the server again, and an empty text should bring back today's full list.

The grouping loop walks the sections in name order, yields a header for each one, and then yields every article whose SectionId equals that section's Id. Nothing in that loop can narrow the result, so the only thing the view can ever receive through OnRefreshView is the whole catalogue. The fetched articles and sections are locals of the loading code, so once the grouped list has been handed over, the presenter has nothing left to build a smaller list from.

That second point shapes the solution. A search box changes its text with every keystroke, and going back to the support API each time would be slow and would tie a purely local operation to the network. I therefore keep the two fetched lists in fields and add a synchronous Search method that regroups them. The alternative is to let the view filter the flattened rows itself, but those rows mix headers and articles, so the view would have to work out again which header belongs to which article. The presenter still has SectionId at hand, so the rule belongs here.

The matching rule needs a decision about sections. If only article titles counted, typing a section's name would usually give nothing, which is surprising when that name is a visible header. So a section whose name matches keeps all of its articles, and otherwise only articles with a matching title stay. A section that matches neither by name nor through any article is skipped, because a header over nothing is noise in a search result.

The loop today yields a header even for a section without articles, and that has to stay true when nobody is searching. MatchesSearch returns true straight away when the search text is empty, so every section counts as matching, the skip never triggers, and all its articles pass. The existing caller, which constructs the presenter with itself as the view and awaits PopulateArticles, never sets a search text and so gets the same list as before.

Take the example from the comment: section B with id 2, section A with id 1, article x in section 1 and article y in section 2. The present loop gives A, x, B, y, and the new one gives the same with no search text. After Search("y"), section A does not match by name and x does not match by title, so A is skipped; B does not match by name but y does, so the view receives B, y. Search("a") gives A, x, because the name A matches regardless of case and brings its article along.

Timing matters as well. Search may be called before the first load has finished, for instance when the user types while the requests are still running. Pushing an empty list to the view at that moment would look like a search without hits. So the text is remembered, and the view is refreshed only once isLoaded is set; when the load completes it goes through the same RefreshView and applies whatever text is current by then. A later reload also respects the active text.

The fields are assigned only after both API calls have returned. If either call throws, the previous pair stays in place and remains searchable, and articles from one load are never combined with sections from another. RefreshView is still called in the same spot inside the try block, so the handling around it does not change.

Some inputs need care. The search text is trimmed, so a stray space neither hides everything nor counts as a search, and null is treated as empty. A null title or section name passes through the present loop without trouble, so the matching must not start throwing on it; such a value simply does not match an actual search text. I compare with the current culture and ignore case, since these are texts people read. When nothing matches, the view receives an empty list through OnRefreshView, and any "no results" message is up to the view.

Tests should pin down the unfiltered list including a header for an empty section, the B, y result above, a section name match that keeps all articles, and a search that matches nothing. They should also check that Search before loading leaves the view untouched yet shapes the first refresh, that clearing the text restores the full list, and that Search makes no further calls to the support API.

@@ -1,7 +1,8 @@
 /*
  * Loads help-center articles and sections from the support API and flattens them into one list of
  * section headers, each followed by its articles, for the view. Nothing is fetched while offline,
- * and an HTTP failure is reported through the view instead of being thrown.
+ * and an HTTP failure is reported through the view instead of being thrown. The loaded list can be
+ * narrowed by a search text, which works on the data already fetched.
  */
 using System.Net.Http;
 using BrilaNor.Core.Api.Support;
@@ -17,6 +18,11 @@
     private readonly IKnowledgeBaseView view;
     private readonly ISupportApi supportApi;
     private readonly INetwork network;
+
+    private List<KnowledgeArticle> articles = new();
+    private List<Section> sections = new();
+    private bool isLoaded;
+    private string searchText = string.Empty;
 
     public KnowledgeBasePresenter(IKnowledgeBaseView view)
     {
@@ -35,6 +41,33 @@
         await this.FetchArticles();
     }
 
+    public void Search(string text)
+    {
+        this.searchText = text?.Trim() ?? string.Empty;
+
+        // Before the first load there is nothing to narrow; the text is applied once the load is done.
+        if (!this.isLoaded)
+            return;
+
+        this.RefreshView();
+    }
+
+    private void RefreshView()
+    {
+        var articlesGrouped = this.GetArticlesGroupedBySection(this.articles, this.sections).ToList();
+
+        this.view.OnRefreshView(articlesGrouped);
+    }
+
+    private bool MatchesSearch(string text)
+    {
+        // An empty search text matches everything, even a missing title or name.
+        if (this.searchText.Length == 0)
+            return true;
+
+        return text != null && text.IndexOf(this.searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     private async Task FetchArticles()
     {
         // Only HttpRequestException is caught, so any other exception from the two API calls
@@ -44,9 +77,12 @@
             var articles = await this.supportApi.GetHelpCenterArticles();
             var sections = await this.supportApi.GetHelpCenterSections();
 
-            var articlesGrouped = this.GetArticlesGroupedBySection(articles, sections).ToList();
+            // Replaced only when both calls succeeded, so a failure leaves the previous lists searchable.
+            this.articles = articles;
+            this.sections = sections;
+            this.isLoaded = true;
 
-            this.view.OnRefreshView(articlesGrouped);
+            this.RefreshView();
         }
         catch (HttpRequestException)
         {
@@ -56,13 +92,23 @@
 
     private IEnumerable<KnowledgeBaseArticle> GetArticlesGroupedBySection(List<KnowledgeArticle> articles, List<Section> sections)
     {
-        // Sections are sorted by name, and each yields a header even when it has no articles; an
+        // Sections are sorted by name. Without a search text each yields a header even when it has no
+        // articles; with one, a section is left out unless its name or an article title matches. An
         // article whose SectionId matches no section never appears. Example: section B (id 2) and
-        // section A (id 1), with article x in 1 and y in 2, give A, x, B, y.
+        // section A (id 1), with article x in 1 and y in 2, give A, x, B, y; searching "y" gives B, y.
         foreach (var section in sections.OrderBy(section => section.Name))
         {
+            // A matching section name keeps all articles of that section.
+            var sectionMatches = this.MatchesSearch(section.Name);
+            var articlesBySection = articles
+                .Where(article => article.SectionId == section.Id)
+                .Where(article => sectionMatches || this.MatchesSearch(article.Title))
+                .ToList();
+
+            if (!sectionMatches && articlesBySection.Count == 0)
+                continue;
+
             yield return new KnowledgeBaseArticle { ArticleType = KnowledgeBaseArticleType.Header, Title = section.Name };
-            var articlesBySection = articles.Where(article => article.SectionId == section.Id);
             foreach (var article in articlesBySection)
             {
                 yield return new KnowledgeBaseArticle
